The mission button on the world map shows only a mission's description, so a player on a mission that needs several steps cannot tell how far along they are. The periodic update is meant to fill in progress text, but it never does.

While a mission that requires more than one step is unfinished, the button should show the done and required counts after the description, such as "(2/5)", from the first refresh on. Missions needing one step or none, finished missions, and missions missing from the player's list should show the plain description.

The button already has most of what it needs for progress text. OnUpdate looks up the current mission id in _str_missionDesc, and if it finds a format string it fills in the done count from GetMissionDoNumber and the required count from _mission_require. The trouble is that the dictionary is created empty, and neither RefreshUI nor OnUpdate puts anything into it. The lookup misses, the formatting branch is skipped, and the player keeps seeing the description that RefreshUI wrote. So this is a half-built feature with no data feeding it, and finishing it is more sensible than starting a separate one.

The obvious route is to write a format string for every mission id by hand. I don't like that: it would duplicate text that Cfg.Mission.GetDesc already supplies, and each new mission would need another entry. Building a format from the configured description is also awkward, because any brace in that text would be read as a placeholder by string.Format. I prefer to let the dictionary hold the plain description and pass it as an argument to one shared format, with the counts in parentheses behind it. Then braces in the description are harmless, and the wording stays in the configuration.

RefreshUI is the right place to record the description, since it fetches it there anyway. It should only do so when _mission_require is above 1. A requirement of 0 means there is no count to show, and "0/1" tells the player nothing that the missing finish tag doesn't already say. Ids without an entry keep the description RefreshUI has just set, which is how the lookup treats them today. Drawing the progress straight away in RefreshUI also avoids a moment with the bare description before the next periodic update.

Once the dictionary has entries, the present OnUpdate body becomes risky, because it calls GetMissionDoNumber on GetMissionInfo() with no check. The tag code and the lookup both need to cope with a mission that isn't in the player's list, so the progress code has to fall back to the plain description when the info is null. I also want it to compare the info's tid with the current id. If the id is changed and a periodic update arrives before the next refresh, the info still belongs to the previous mission, and its done count must not appear beside the new mission's requirement.

Finished missions are the other case. The finish tag already marks one whose reward is waiting, so counts beside it add clutter. A mission can probably become finished between two refreshes, so it isn't enough to stop writing the text: the last counts would stay on the button. The progress code therefore writes the plain description back in that case. I leave the done count unclamped, since an unfinished mission should not normally exceed its requirement.

Take a mission described as "Capture grids" that requires 5 steps with 2 done. Today a refresh writes "Capture grids", and OnUpdate finds no entry and leaves it. With the new behaviour the refresh writes "Capture grids (2/5)", and a later update with 3 done writes "Capture grids (3/5)". When the mission reports itself finished, the next update puts back "Capture grids". If the same mission required 1 step, nothing would be stored and the text would be "Capture grids" throughout.

For callers nothing changes in how the class is used. The world main menu creates a WorldMission and hands it the icon, text and tag through SetItem, and that continues to work; the only visible difference is the extra text in that same label. The label gets a few characters longer, so its width should still be checked in the scene, and so should whether any configured description already spells out its own count.

A test should pin down the boundary at 1 and 2 required steps, the counts appearing on refresh and moving on update, and the return to the plain description on finishing. It should also cover a null mission info, an id changed before a refresh, and a description containing braces.

@@ -4,8 +4,9 @@
  * the UI components and SetMissionId the id before Refresh, which looks up the matching P_Mission
  * in the player's mission list and redraws the button. OnClick either opens the reward dialog or
  * runs the action that DoMission returns, calling it directly for four ids and passing it through
- * the _D_WorldMission_WantedPirate dialog for the rest. OnUpdate repeats the tag check and fills
- * in progress text.
+ * the _D_WorldMission_WantedPirate dialog for the rest. An unfinished mission that needs more than
+ * one step shows its done and required counts after the description. OnUpdate repeats the tag
+ * check and brings those counts up to date.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,15 @@
     private int _missionId;
 
     private int _mission_require = 0;
+    /// <summary>
+    /// Plain descriptions by mission id, held only for missions that show progress.
+    /// </summary>
     private Dictionary<int, string> _str_missionDesc = new Dictionary<int, string>();
+
+    /// <summary>
+    /// {0} is the description, {1} the done count and {2} the required count.
+    /// </summary>
+    private const string PROGRESS_FORMAT = "{0} ({1}/{2})";
 
     /// <summary>
     /// Icon names by mission id; RefreshUI falls back to "btn_215" for any id not listed.
@@ -49,7 +58,14 @@
         }
 
         _missionIcon.sprite = AssetBundleLoader.Load<Sprite>("World/Button/" + imgName);
-        SetMissionDesc(Cfg.Mission.GetDesc(GetMissionId()));
+        string desc = Cfg.Mission.GetDesc(GetMissionId());
+        SetMissionDesc(desc);
+        // A mission of a single step, or with no required count, has no progress worth showing.
+        if (_mission_require > 1)
+        {
+            _str_missionDesc[GetMissionId()] = desc;
+        }
+        RefreshProgress();
         RefreshTag();
     }
 
@@ -275,13 +291,30 @@
     public virtual void OnUpdate()
     {
         RefreshTag();
-        string str;
-        // A stored format string receives the done count as {0} and _mission_require as {1}; ids
-        // without one keep the description set by RefreshUI.
-        if (_str_missionDesc.TryGetValue(GetMissionId(), out str))
-        {
-            SetMissionDesc(string.Format(str, GetMissionInfo().GetMissionDoNumber(), _mission_require));
-        }
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// 刷新任务进度
+    /// </summary>
+    private void RefreshProgress()
+    {
+        string desc;
+        // Ids without an entry keep the description set by RefreshUI.
+        if (!_str_missionDesc.TryGetValue(GetMissionId(), out desc))
+        {
+            return;
+        }
+
+        P_Mission info = GetMissionInfo();
+        // The info can still belong to the previous id until the next Refresh.
+        if (info == null || info.tid != GetMissionId() || info.IsFinished())
+        {
+            SetMissionDesc(desc);
+            return;
+        }
+
+        SetMissionDesc(string.Format(PROGRESS_FORMAT, desc, info.GetMissionDoNumber(), _mission_require));
     }
 
     public virtual int GetMissionId()
